The assignment between the selected TEDS prototype and the two markers stored on the chip is spelled out twice, once when reading a channel and once when writing it. So is the rule for where the second marker lives. Nothing keeps the two in step, so a prototype changed on one side only would be written correctly and then read back as another one, or silently as prototype 1. We want one definition that both directions follow. The commands sent, the detected prototype and the handling of unknown values must stay exactly as they are today.

A TEDS chip carries two short markers that together say which of six prototypes it holds. The read side turns a marker pair into TEDS_Selected_Prototype, and the write side turns TEDS_Selected_Prototype into a marker pair. These are the same relation seen from two ends, yet the present code states it twice: as a chain of if and else if comparisons when reading, and as a switch with six cases when writing.

The address rule is doubled in the same way. The first marker is always at 1000, while the second is normally at 1030 and moves to 1032 for prototypes 5 and 6. The read side expresses that as a test for the first marker being F0E3F0E0. The write side expresses it by building readCommand2 a second time inside case 5 and again inside case 6. A comment on the read side has to point at the write method to say that the rules belong together.

The two statements agree today, so this is not a wrong result I am correcting. The weakness is that agreement rests on somebody comparing twelve branches by eye. The failure would also be quiet: the read chain ends in an else that selects prototype 1, so a pair known only to the write side would come back as a plausible but wrong prototype rather than as an error.

I want the pairs in one static table, TedsPrototypeMarkers, ordered by prototype number so that prototype n sits at index n minus 1. Writing indexes into it and reading searches it. Since both directions then use the same rows, a changed marker takes effect on both sides at once, and the read result is by construction the inverse of what was written, as long as every pair in the table is distinct. The six present pairs are.

For the address I considered putting it in the table as a third column. That looks tidy, but reading needs the address before it knows the prototype: at that moment only the first marker has arrived. A per-prototype address would therefore allow a table the reader cannot follow, with two rows sharing a first marker but disagreeing on the address. The real dependency is from first marker to address, so a small function, GetTedsSecondMarkerAddress, says exactly that, and both directions call it.

I also considered a small class with named properties for each prototype instead of string pairs. With only two values per row and two places that consume them, it would add more declaration than it saves. A comment on the table stating that the first entry is the marker at 1000 and the second the one at the dependent address is enough to keep the indices readable.

Take channel 0 and prototype 5 on the write side. At present, case 5 replaces readCommand2, and the two commands become "TEDS! 0,1000,2," followed by the raw form of F0E3F0E0 and "TEDS! 0,1032,2," followed by the raw form of F0E1F0E0. With the table, index 4 yields the pair F0E3F0E0 and F0E1F0E0, the address function returns 1032 for the first of them, and the same two commands result.

Reading that chip back is the mirror case. The first marker converts to F0E3F0E0, so the present code rebuilds the second request as "TEDS? 0,1032,2", and the fifth comparison in the chain selects 5. Under the new code the address function again gives 1032, the request text is identical, and the search finds the pair at index 4, which becomes 5. For F0E2F0E0 with F0E1F0E0 the address stays 1030 and the result is 3 both before and after.

An unmatched pair needs care, because the fallback to 1 is existing behaviour. If the first marker is F0E3F0E0 and the second is some other text, no comparison holds today and the else selects 1. Array.FindIndex returns -1 in that case, and I map any negative index to 1 explicitly. Plain index plus one would give 0, which is not among the six prototypes, so that mapping must not be lost. An unknown first marker also keeps asking at 1030.

The write side has its own unusual input, a selected prototype outside 1 to 6. No case matches now, so both commands go out to 1000 and 1030 with nothing after the trailing comma. That may deserve a separate decision, but changing it here would mix a behaviour change into a restructuring. ElementAtOrDefault returns null for an index that is negative or too large, so prototype 0 and prototype 7 both arrive at the same point without an exception, where direct indexing would throw.

With no pair, the address function receives null, which is not equal to F0E3F0E0, so it returns 1030, and appending the raw data is skipped. The texts sent for those values are therefore the same as now. I keep the command builders and the calls to GetRawDataArray as they are, because the marker values still have to pass through the parameter's own conversion before they reach the device.

On the read side the request for the second marker is currently prepared before the first marker has been read, and then possibly replaced. Once the address comes from the first marker, it makes more sense to declare tedsPrototypStatePart2 at the point where the address is known. The order of traffic does not move, since building the text sends nothing. The comparison still goes through ToString on both builders, so the converted payloads are compared as exact strings, just as before.

One assumption deserves a check at build time: the table index is an int, so TEDS_Selected_Prototype has to accept an int. It is assigned integer literals and switched on integer cases, so it is probably declared that way. Everything new is private, and the plugin's calls to WriteTedsParameterToDevice and ReadTedsParameterFromDevice with protocol, device, channel and parameter keep their form. Array comes from System and ElementAtOrDefault from System.Linq, and both belong to the standard library.

A test should record the commands given to a fake protocol for prototypes 1 to 6 and check the addresses, with 1032 appearing only for 5 and 6. It should then feed the same markers to the read side and expect the original number back, which pins down the round trip. Beyond that, 0 and 7 on writing should give two commands ending in a comma, with the second at 1030, and an unknown pair on reading should give 1.

@@ -27,6 +27,21 @@
     internal partial class DC2311ReadWriteParameter : DC2311ReadWriterBase
     {
         /// <summary>
+        /// Marker pairs of TEDS_Selected_Prototype 1 to 6, in this order. The first entry is stored
+        /// at address 1000, the second at the address given by GetTedsSecondMarkerAddress. Reading
+        /// and writing both use this table, so every pair must be distinct.
+        /// </summary>
+        private static readonly string[][] TedsPrototypeMarkers =
+        {
+            new[] { "F0E1F0E0", "F0E1F0E0" },
+            new[] { "F0E1F0E0", "F0E2F0E0" },
+            new[] { "F0E2F0E0", "F0E1F0E0" },
+            new[] { "F0E2F0E0", "F0E2F0E0" },
+            new[] { "F0E3F0E0", "F0E1F0E0" },
+            new[] { "F0E3F0E0", "F0E2F0E0" }
+        };
+
+        /// <summary>
         /// Detects a TEDS chip by writing a fixed text at address 2400, length 8, and reading it
         /// back. A ParameterInvalid error on the write, or ParameterInvalid or
         /// RequestedInformationNotAvailable on the read, counts as no chip. Each case shows the
@@ -247,11 +262,9 @@
                 }
                 return readOk;
             }  
-            // Both marker reads use length 2. Part 2 normally reads address 1030.
+            // Both marker reads use length 2. The address of part 2 depends on the value of part 1.
             var tedsPrototypStatePart1 =
                 new StringBuilder($"TEDS? {kanal},{1000},{2}");
-            var tedsPrototypStatePart2 =
-                new StringBuilder($"TEDS? {kanal},{1030},{2}");
 
 
 
@@ -266,10 +279,9 @@
             tedsPrototypStatePart1 =
                 new StringBuilder(parameter.DeviceMessageToRaw(Protocol.Payload));
 
-            // This first marker value moves the second read from address 1030 to 1032. The same
-            // rule applies to prototypes 5 and 6 in WriteTedsTaskToDevice.
-            if (tedsPrototypStatePart1.ToString().Equals("F0E3F0E0"))
-                tedsPrototypStatePart2 = new StringBuilder($"TEDS? {kanal},{1032},{2}");
+            var secondMarkerAddress = GetTedsSecondMarkerAddress(tedsPrototypStatePart1.ToString());
+            var tedsPrototypStatePart2 =
+                new StringBuilder($"TEDS? {kanal},{secondMarkerAddress},{2}");
 
             readOk = Protocol.SendCommand(tedsPrototypStatePart2.ToString());
             if (!readOk)
@@ -279,32 +291,12 @@
             tedsPrototypStatePart2 =
                 new StringBuilder(parameter.DeviceMessageToRaw(Protocol.Payload));
 
-            // Maps the marker pair to the prototype index, using the same pairs that
-            // WriteTedsTaskToDevice writes. For example, part 1 "F0E2F0E0" with part 2 "F0E1F0E0"
-            // gives 3. Any unmatched pair falls back to 1.
-            if (tedsPrototypStatePart1.ToString().Equals("F0E1F0E0") && tedsPrototypStatePart2.ToString().Equals("F0E1F0E0"))
-                parameter.TEDS_Selected_Prototype = 1;
-            else if (tedsPrototypStatePart1.ToString().Equals("F0E1F0E0") &&
-                     tedsPrototypStatePart2.ToString().Equals("F0E2F0E0"))
-                parameter.TEDS_Selected_Prototype = 2;
-
-            else if (tedsPrototypStatePart1.ToString().Equals("F0E2F0E0") &&
-                     tedsPrototypStatePart2.ToString().Equals("F0E1F0E0"))
-                parameter.TEDS_Selected_Prototype = 3;
-
-            else if (tedsPrototypStatePart1.ToString().Equals("F0E2F0E0") &&
-                     tedsPrototypStatePart2.ToString().Equals("F0E2F0E0"))
-                parameter.TEDS_Selected_Prototype = 4;
-
-            else if (tedsPrototypStatePart1.ToString().Equals("F0E3F0E0") &&
-                     tedsPrototypStatePart2.ToString().Equals("F0E1F0E0"))
-                parameter.TEDS_Selected_Prototype = 5;
-
-            else if (tedsPrototypStatePart1.ToString().Equals("F0E3F0E0") &&
-                     tedsPrototypStatePart2.ToString().Equals("F0E2F0E0"))
-                parameter.TEDS_Selected_Prototype = 6;
-            else
-                parameter.TEDS_Selected_Prototype = 1; // default
+            // Maps the marker pair to the prototype. For example, part 1 "F0E2F0E0" with part 2
+            // "F0E1F0E0" gives 3. Any unmatched pair falls back to 1.
+            var prototypeIndex = Array.FindIndex(TedsPrototypeMarkers,
+                pair => pair[0].Equals(tedsPrototypStatePart1.ToString()) &&
+                        pair[1].Equals(tedsPrototypStatePart2.ToString()));
+            parameter.TEDS_Selected_Prototype = prototypeIndex < 0 ? 1 : prototypeIndex + 1;
 
 
             // One progress step covers the whole prototype detection.
@@ -356,6 +348,15 @@
 
 
         /// <summary>
+        /// Returns the address of the second prototype marker, which depends on the first marker.
+        /// Any unknown first marker, or null, gives the normal address 1030.
+        /// </summary>
+        private static int GetTedsSecondMarkerAddress(string firstMarker)
+        {
+            return firstMarker == "F0E3F0E0" ? 1032 : 1030;
+        }
+
+        /// <summary>
         /// Runs on the write task. It writes the two prototype markers for TEDS_Selected_Prototype,
         /// then every TEDS property that belongs to that prototype. Unlike the read task, a failed
         /// "ABGL! 1" only records the error and the task continues.
@@ -392,49 +393,21 @@
                 .OrderBy(infEx => infEx.AttributTedsDataInformation.Order)
                 .ToList();
 
-            // Each marker command has length 2 and a trailing comma, before the raw marker data is
-            // appended in the switch.
+            // Null if the prototype is outside 1 to 6. Both commands are then sent with nothing
+            // after the trailing comma.
+            var markers = TedsPrototypeMarkers.ElementAtOrDefault(parameter.TEDS_Selected_Prototype - 1);
+
+            // Each marker command has length 2 and a trailing comma, before the raw marker data.
             var readCommand =
                 new StringBuilder($"TEDS! {kanal},{1000},{2},");
 
             var readCommand2 =
-                new StringBuilder($"TEDS! {kanal},{1030},{2},");
-
-            // If the prototype is outside 1 to 6, no case matches, and both commands are sent with
-            // nothing after the trailing comma.
-            switch (parameter.TEDS_Selected_Prototype)
-            {
-                case 1:
-                    readCommand.Append(parameter.GetRawDataArray("F0E1F0E0"));
-                    readCommand2.Append(parameter.GetRawDataArray("F0E1F0E0"));
-                    break;
-                case 2:
-                    readCommand.Append(parameter.GetRawDataArray("F0E1F0E0"));
-                    readCommand2.Append(parameter.GetRawDataArray("F0E2F0E0"));
-                    break;
-                case 3:
-                    readCommand.Append(parameter.GetRawDataArray("F0E2F0E0"));
-                    readCommand2.Append(parameter.GetRawDataArray("F0E1F0E0"));
-                    break;
-                case 4:
-                    readCommand.Append(parameter.GetRawDataArray("F0E2F0E0"));
-                    readCommand2.Append(parameter.GetRawDataArray("F0E2F0E0"));
-                    break;
-                // Prototypes 5 and 6 write their second marker to address 1032 instead of 1030.
-                // For example, with channel 0 and prototype 5, the commands are "TEDS! 0,1000,2,"
-                // plus raw "F0E3F0E0" and "TEDS! 0,1032,2," plus raw "F0E1F0E0".
-                case 5:
-                    readCommand2 =
-                        new StringBuilder($"TEDS! {kanal},{1032},{2},");
-                    readCommand.Append(parameter.GetRawDataArray("F0E3F0E0"));
-                    readCommand2.Append(parameter.GetRawDataArray("F0E1F0E0"));
-                    break;
-                case 6:
-                    readCommand2 =
-                        new StringBuilder($"TEDS! {kanal},{1032},{2},");
-                    readCommand.Append(parameter.GetRawDataArray("F0E3F0E0"));
-                    readCommand2.Append(parameter.GetRawDataArray("F0E2F0E0"));
-                    break;
+                new StringBuilder($"TEDS! {kanal},{GetTedsSecondMarkerAddress(markers?[0])},{2},");
+
+            if (markers != null)
+            {
+                readCommand.Append(parameter.GetRawDataArray(markers[0]));
+                readCommand2.Append(parameter.GetRawDataArray(markers[1]));
             }
             // A failed marker write only records the error, and the property writes still follow.
             if (!Protocol.SendCommand(readCommand.ToString()))
